The GNSS device contract only reports positions and satellite transmissions through events. Code that simply needs "the next fix" has to subscribe a handler, remember to unsubscribe it, and build its own timeout and cancellation around it. Each caller does this by hand and it is easy to get wrong, for example by leaking a handler when the receiver never reports.

Callers of any GNSS device should be able to await the next position report or the next satellite transmission, with a time limit and a cancellation token. A wait that runs out should fail with a clear timeout error rather than hang.

The interface exposes the receiver's state in two ways. There are snapshot properties such as `Position` and `SatelliteInfo`, and there are push notifications through `GnssPositionReceived` and `GnssSatelliteInfoReceived`. The only bridge to async code is `EnableAsync` and `DisableAsync`. Nothing lets a caller say "give me the next position, but give up after five seconds". Reading `Position` returns whatever the device last held, which may be stale. Listening to the event needs a handler, a `TaskCompletionSource`, a timer and careful unsubscription. That plumbing depends only on the interface's own events, so it belongs next to the contract rather than in every consumer.

I could add the waiting methods as members of `IGnssDevice`. That would force every implementer to provide them. The GNSS module implements this interface explicitly, member by member. Default interface members would avoid that, but they tie the library to runtimes that support them. An extension class that sits beside the interface in the same namespace works against any implementation, including the module, needs no change elsewhere, and keeps the interface itself untouched. So I add a static `GnssDeviceExtensions` class with `WaitForPositionAsync` and `WaitForSatelliteInfoAsync`. Both delegate to one private generic helper.

The helpers return the event arguments themselves, `GnssPositionReceivedEventArgs` and `GnssSatelliteInfoReceivedEventArgs`. They do not re-read `Position` or `SatelliteInfo` after the event fires. Re-reading would rest on the guess that implementations update the property before raising the event. That is probably true, but the contract does not say it. Handing back exactly what the event carried avoids the question. I also do not constrain the generic argument to `EventArgs`. `EventHandler<T>` does not need that, and the helper has no reason to care.

The helper takes a subscribe and an unsubscribe delegate, because C# cannot pass an event as a value. It creates a `TaskCompletionSource` with `RunContinuationsAsynchronously`. Without that flag, the awaiting code would continue inline on the thread that raises the device event, and the device's reader loop could end up running caller logic. The handler only calls `TrySetResult`, so a second report that arrives before unsubscription does no harm. A linked `CancellationTokenSource` combines the caller's token with the timeout through `CancelAfter`. A registration on its token cancels the completion source. The handler is attached inside the `using` blocks and detached in a `finally`, so every exit path removes it: success, timeout, caller cancellation, or an argument exception from `CancelAfter`.

Telling a timeout apart from caller cancellation is the subtle part. Both surface as an `OperationCanceledException` from awaiting the completion task. An exception filter checks `cancellationToken.IsCancellationRequested`. If the caller cancelled, the exception propagates unchanged, which is the normal contract for a token. Otherwise the wait ran out, and the helper throws `TimeoutException` with a message naming what was awaited and the limit.

Take `device.WaitForPositionAsync(TimeSpan.FromSeconds(5))` on a receiver that never reports. Today the caller has nothing to call at all. With the helper, after five seconds the task faults with `TimeoutException` and the message "No position was received within 00:00:05.", and the handler is already gone from `GnssPositionReceived`. If a position arrives after two seconds instead, the task completes with those event arguments and the timer never fires, because the linked source is disposed when the helper returns.

Edge cases follow from how the cancellation types behave. If the caller's token is already cancelled, the linked source starts out cancelled, and the registration runs at once and cancels the completion source. The await then throws `OperationCanceledException`, and the filter lets it through because the caller's token is set. A timeout of `Timeout.InfiniteTimeSpan` is accepted by `CancelAfter` and means no limit, which I state in the parameter docs. A zero timeout cancels at once and almost always yields `TimeoutException`. Other negative values make `CancelAfter` throw `ArgumentOutOfRangeException`; that happens inside the `try`, so the handler is still removed. I leave `Error` alone on purpose: a device error does not necessarily end the stream of positions, and folding it into the wait would be a policy decision for the caller.

The file needs `System.Threading` for `CancellationToken`, `CancellationTokenSource`, `Timeout` and `TaskCreationOptions`' companion types. `System.Threading.Tasks` is already imported. The code is written without `using` declarations or other newer syntax, so it compiles under the same language version as the rest of the project.

To make the helpers discoverable, I add a remark to `Position` pointing out that it is a snapshot and that `WaitForPositionAsync` awaits a fresh report. `SatelliteInfo` gets a matching remark. The two events gain `seealso` references to their awaitable counterparts. These doc edits serve the same feature and change no behaviour. The interface members, their signatures and the events stay as they are. The explicit implementations in the GNSS module and the subscriptions in the position tracker keep compiling and behaving as today.

Tests should use a fake `IGnssDevice` whose events can be raised by hand. They should pin down several things. A raised position completes the wait with the exact args instance. After completion, timeout or cancellation, the fake has no remaining subscribers. With no event and a short timeout, the result is `TimeoutException` with the expected message. Cancelling the caller's token yields `OperationCanceledException`, not a timeout, and so does a token that is cancelled before the call. Finally, two reports in quick succession must not throw.

@@ -1,5 +1,6 @@
 using System;
 using GARRINIX.Positioning;
+using System.Threading;
 using System.Threading.Tasks;
 
 #nullable enable
@@ -28,11 +29,18 @@
         /// <summary>
         ///     Gets a <see cref="GnssPosition" /> instance indicating the current position of the receiver.
         /// </summary>
+        /// <remarks>
+        ///     This is a snapshot of the last known position. To await the next report from the receiver, use
+        ///     <see cref="GnssDeviceExtensions.WaitForPositionAsync" />.
+        /// </remarks>
         GnssPosition Position { get; }
 
         /// <summary>
         ///     Gets the <see cref="GnssSatelliteInfo" /> instance indicating the GPS satellite constellation information.
         /// </summary>
+        /// <remarks>
+        ///     To await the next satellite transmission, use <see cref="GnssDeviceExtensions.WaitForSatelliteInfoAsync" />.
+        /// </remarks>
         GnssSatelliteInfo? SatelliteInfo { get; }
 
         /// <summary>
@@ -74,6 +82,7 @@
         /// <summary>
         ///     Occurs when the receiver provides a new position.
         /// </summary>
+        /// <seealso cref="GnssDeviceExtensions.WaitForPositionAsync" />
         event EventHandler<GnssPositionReceivedEventArgs> GnssPositionReceived;
 
         /// <summary>
@@ -84,6 +93,79 @@
         /// <summary>
         ///     Occurs when a new satellite transmission is received.
         /// </summary>
+        /// <seealso cref="GnssDeviceExtensions.WaitForSatelliteInfoAsync" />
         event EventHandler<GnssSatelliteInfoReceivedEventArgs> GnssSatelliteInfoReceived;
     }
+
+    /// <summary>
+    ///     Provides awaitable helpers on top of the <see cref="IGnssDevice" /> events.
+    /// </summary>
+    public static class GnssDeviceExtensions
+    {
+        /// <summary>
+        ///     Waits for the next <see cref="IGnssDevice.GnssPositionReceived" /> event of the device.
+        /// </summary>
+        /// <param name="device">The device to observe.</param>
+        /// <param name="timeout">The maximum time to wait, or <see cref="Timeout.InfiniteTimeSpan" /> to wait without limit.</param>
+        /// <param name="cancellationToken">A token that cancels the wait.</param>
+        /// <returns>The arguments of the next position event.</returns>
+        /// <exception cref="TimeoutException">No position was received within <paramref name="timeout" />.</exception>
+        public static Task<GnssPositionReceivedEventArgs> WaitForPositionAsync(this IGnssDevice device, TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            return WaitForEventAsync<GnssPositionReceivedEventArgs>(
+                handler => device.GnssPositionReceived += handler,
+                handler => device.GnssPositionReceived -= handler,
+                "position",
+                timeout,
+                cancellationToken);
+        }
+
+        /// <summary>
+        ///     Waits for the next <see cref="IGnssDevice.GnssSatelliteInfoReceived" /> event of the device.
+        /// </summary>
+        /// <param name="device">The device to observe.</param>
+        /// <param name="timeout">The maximum time to wait, or <see cref="Timeout.InfiniteTimeSpan" /> to wait without limit.</param>
+        /// <param name="cancellationToken">A token that cancels the wait.</param>
+        /// <returns>The arguments of the next satellite transmission event.</returns>
+        /// <exception cref="TimeoutException">No satellite transmission was received within <paramref name="timeout" />.</exception>
+        public static Task<GnssSatelliteInfoReceivedEventArgs> WaitForSatelliteInfoAsync(this IGnssDevice device, TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            return WaitForEventAsync<GnssSatelliteInfoReceivedEventArgs>(
+                handler => device.GnssSatelliteInfoReceived += handler,
+                handler => device.GnssSatelliteInfoReceived -= handler,
+                "satellite transmission",
+                timeout,
+                cancellationToken);
+        }
+
+        private static async Task<TEventArgs> WaitForEventAsync<TEventArgs>(
+            Action<EventHandler<TEventArgs>> subscribe,
+            Action<EventHandler<TEventArgs>> unsubscribe,
+            string description,
+            TimeSpan timeout,
+            CancellationToken cancellationToken)
+        {
+            var completion = new TaskCompletionSource<TEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<TEventArgs> handler = (sender, args) => completion.TrySetResult(args);
+
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            using (timeoutSource.Token.Register(() => completion.TrySetCanceled()))
+            {
+                subscribe(handler);
+                try
+                {
+                    timeoutSource.CancelAfter(timeout);
+                    return await completion.Task.ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"No {description} was received within {timeout}.");
+                }
+                finally
+                {
+                    unsubscribe(handler);
+                }
+            }
+        }
+    }
 }
